The metadata client fixes how long a request may block its caller. A metadata request waits ten seconds per attempt and tries three times, and an image request waits twenty seconds. Code that feeds a screen cannot ask for a quicker answer, and code that reads a large storage card over a slow link cannot allow more time. Let the owner of a client choose the per-attempt wait for metadata, the wait for images and the number of attempts. Reject zero and negative values with an ArgumentOutOfRangeException. A client that sets nothing must behave as it does today.

The time a caller spends blocked in this client comes from three fixed numbers. The metadata path passes a literal 10000 to SendStreamCommand, the image path declares a local constant of 20000, and both loops compare their retry counter with MaxRetries, which is 3. None of these can be reached from outside, so whoever owns the client takes the waits as they come.

For metadata the numbers multiply. A timed-out attempt is retried as it is, so a device that never answers costs three waits of 10000 milliseconds, about 30 seconds, before the caller gets null. That is long for something a person is watching. It can also be short for a full storage card on a slow link, where an answer that needs 12 seconds to begin is likely to be abandoned three times although the device is working properly.

Images behave differently, and I want to keep that difference. A timeout there gives up immediately, so the longest wait from a silent device is a single 20-second one. Only a rejected session uses up an attempt on that path. The wait for images and the wait for metadata are therefore separate concerns, and one shared number would force a compromise between listings and thumbnails.

I give the client three settable properties, MetadataTimeout, ImageTimeout and MaxAttempts. Their starting values are 10000, 20000 and 3, held in named constants. The constant that used to be called MaxRetries becomes the default for the attempts, and its name now says attempt, because the loops count every send including the first one.

One alternative is an extra timeout argument on each query method. There is a whole family of those methods and they all funnel into one of two private request routines, so that would repeat one parameter many times for a choice that probably belongs to the link and not to the individual query. Constructor parameters are another option, but the constructor is already called with a client and a delegate, and a property lets the owner adjust the limits later, for instance when the web client is swapped.

A single overall deadline is also tempting, since the total is what a caller feels. It would need time bookkeeping across attempts and a decision about whether time spent in re-authentication counts. The existing structure is a wait per attempt and a count of attempts, so exposing those two keeps the behaviour easy to predict: for metadata, the time spent waiting on a silent device is roughly their product.

With the present code, a silent device and a picture listing give 3 times 10000 milliseconds and then null. With the new code and no property set, the result is the same, because the loop still stops at 3 and still passes 10000. If the owner sets MetadataTimeout to 2000 and MaxAttempts to 2, the same call sends two attempts of 2000 milliseconds and returns null after about 4 seconds.

For an image the present limit is 20000 milliseconds whatever the caller prefers. After ImageTimeout is set to 5000, a silent device releases the caller after about 5 seconds, and MaxAttempts makes no difference to that case because a timeout is not retried there. Changing MetadataTimeout leaves the image wait alone, even though the default for images happens to be twice the metadata one.

Zero and negative values need a clear answer. A count of zero would make both loops skip their body and return null without contacting the device, which looks exactly like a failure. A timeout of minus one commonly means wait for ever, and that is dangerous here, since cancellation is only examined between attempts and a blocked send would not notice a dispose. All three setters therefore refuse anything below 1 with ArgumentOutOfRangeException and keep the previous value.

The smallest permitted count deserves a warning. When the device rejects the session, the client re-authenticates and relies on the next attempt to send the request again. With MaxAttempts at 1 there is no next attempt, so that request returns null although the session has just been renewed. I do not forbid it, because a caller may want exactly one try, but the property documentation says so.

Threads matter because the class already guards its web client against a change from another thread. An int is assigned atomically, so no lock is needed to avoid a torn value, and marking the fields volatile makes a new limit visible to the next request on any thread. Each request copies its limits into locals before the loop. A change made halfway through then applies to later requests and cannot shorten or stretch a loop that is already running.

That differs on purpose from the web client, which is read again on every attempt. A replaced client has to be picked up at once, since the old one may be useless, whereas a changed limit is only a preference. SendStreamCommand accepts both existing numbers, so its timeout parameter is probably a plain int and the locals should pass through unchanged; that is worth confirming when building.

Several comments state the old numbers as facts: the one about three attempts, the one about 30 seconds, the one about images getting twice the 10-second timeout, and the one promising at most three re-authentications. Each becomes untrue once an owner sets a limit, so each has to speak of the configured value. Existing callers are unaffected, since the tests build the client with a web client and a delegate and that constructor keeps its shape.

Tests should first pin the defaults of 10000, 20000 and 3 on a fresh client, then that 0 and -1 throw on each property and leave the earlier value readable. Against a fake tablet that never answers, a short metadata timeout with two attempts should produce exactly two requests and a null result, while an image request should produce one. A fake that rejects the session every time should see as many image requests as MaxAttempts allows.

@@ -119,9 +119,19 @@
         /// </summary>
         private const string QueryParamOrderDescending = "desc";
         /// <summary>
-        /// how many times to request metadata before giving up
-        /// </summary>
-        private const int MaxRetries = 3;
+        /// default for how many times to send a request before giving up
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// default time in milliseconds that one attempt at a metadata request may take
+        /// </summary>
+        private const int DefaultMetadataTimeout = 10000;
+
+        /// <summary>
+        /// default time in milliseconds that one attempt at an image request may take
+        /// </summary>
+        private const int DefaultImageTimeout = 20000;
 
         /// <summary>
         /// error code reported by the web client when the network request timed out
@@ -169,6 +179,21 @@
         /// being waited for are canceled.
         /// </summary>
         private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// time in milliseconds for one metadata attempt; volatile so other threads see a new value
+        /// </summary>
+        private volatile int _metadataTimeout = DefaultMetadataTimeout;
+
+        /// <summary>
+        /// time in milliseconds for one image attempt; volatile so other threads see a new value
+        /// </summary>
+        private volatile int _imageTimeout = DefaultImageTimeout;
+
+        /// <summary>
+        /// how many times a request is sent; volatile so other threads see a new value
+        /// </summary>
+        private volatile int _maxAttempts = DefaultMaxAttempts;
 
         /// <summary>
         /// Constructs the metadata cgi request client with a client
@@ -193,6 +218,79 @@
             // return null or false without contacting the device.
             LogService.Logger.InfoFormat("[UpdateWebClient] Client: {0}", client != null ? client.HostAddress : "null");
             WebClient = client;
+        }
+
+        /// <summary>
+        /// Gets or sets how long one attempt at a metadata request may take, in milliseconds.
+        /// The default is 10 seconds.  A timed out attempt is repeated until MaxAttempts is reached.
+        /// A request that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MetadataTimeout
+        {
+            get
+            {
+                return _metadataTimeout;
+            }
+
+            set
+            {
+                AssertIsPositive(value);
+                _metadataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long one attempt at a thumbnail or album art request may take, in
+        /// milliseconds.  The default is 20 seconds.  A timed out image request is not repeated.
+        /// A request that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ImageTimeout
+        {
+            get
+            {
+                return _imageTimeout;
+            }
+
+            set
+            {
+                AssertIsPositive(value);
+                _imageTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a metadata or image request is sent before giving up.
+        /// The default is 3.  With a value of 1, a request that the device rejects because of a bad
+        /// session still re-authenticates, but is not sent again.
+        /// A request that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts;
+            }
+
+            set
+            {
+                AssertIsPositive(value);
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects request limits that would skip the request or let it wait forever.
+        /// </summary>
+        /// <param name="value">limit to check</param>
+        private static void AssertIsPositive(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -561,14 +659,17 @@
         private MetadataResultReader MakeRequestForMetadata(NameValueCollection nameValueCollection)
         {
             string contentType = string.Empty;
+            // The limits are read once so that every attempt of this request uses the same values.
+            int timeout = MetadataTimeout;
+            int maxAttempts = MaxAttempts;
             int retry = 0;
             // The client is re-read on every attempt so a client swapped in by UpdateWebClient or
             // EnsureAuthenticated is used on the next try.
             WebClientTorroraTablet currentClient = null;
 
-            // There are at most MaxRetries (3) attempts. Disposing cancels the source and ends the
+            // There are at most maxAttempts attempts. Disposing cancels the source and ends the
             // loop before the next attempt.
-            while (retry < MaxRetries && !_cancellationSource.IsCancellationRequested)
+            while (retry < maxAttempts && !_cancellationSource.IsCancellationRequested)
             {
                 int errorCode = 0;
                 currentClient = WebClient;
@@ -579,9 +680,9 @@
                     return null;
                 }
 
-                // The timeout is 10 seconds per attempt, so three timeouts block for about 30
-                // seconds before returning null.
-                Stream response = currentClient.SendStreamCommand(CommandType.GetDeviceMetaData, nameValueCollection, 10000, ref errorCode, ref contentType);
+                // The timeout applies to each attempt, so a silent device blocks for about
+                // timeout * maxAttempts (30 seconds by default) before null is returned.
+                Stream response = currentClient.SendStreamCommand(CommandType.GetDeviceMetaData, nameValueCollection, timeout, ref errorCode, ref contentType);
 
                 // A timeout or missing stream is retried as is, without re-authenticating.
                 if (errorCode == NetworkTimeoutErrorCode || response == null)
@@ -704,13 +805,15 @@
         /// <returns>image stream</returns>
         private MemoryStream RequestImageStream(NameValueCollection nameValueCollection)
         {
-            // Images get twice the 10-second timeout used for metadata requests.
-            const int Timeout = 20000; // cutoff after 20 seconds
+            // Images have their own timeout, by default twice the one used for metadata requests.
+            // The limits are read once so that every attempt of this request uses the same values.
+            int timeout = ImageTimeout;
+            int maxAttempts = MaxAttempts;
             int errorCode = 0;
             var contentType = string.Empty;
 
             int retry = 0;
-            while (retry < MaxRetries && !_cancellationSource.IsCancellationRequested)
+            while (retry < maxAttempts && !_cancellationSource.IsCancellationRequested)
             {
                 var currentClient = WebClient;
 
@@ -721,7 +824,7 @@
 
                 // The using block disposes the transport stream on every path, including the
                 // continue after re-authentication.
-                using (Stream response = currentClient.SendStreamCommand(CommandType.GetDeviceMetaData, nameValueCollection, Timeout, ref errorCode, ref contentType))
+                using (Stream response = currentClient.SendStreamCommand(CommandType.GetDeviceMetaData, nameValueCollection, timeout, ref errorCode, ref contentType))
                 {
                     // Unlike the metadata path, a timeout here gives up immediately instead of
                     // retrying.
@@ -732,8 +835,8 @@
                         return null;
                     }
                     
-                    // Only the session error uses up a retry, so at most three re-authentication
-                    // attempts are made.
+                    // Only the session error uses up a retry, so at most maxAttempts
+                    // re-authentication attempts are made.
                     if (errorCode == BadDeviceSessionErrorCode)
                     {
                         EnsureAuthenticated();
